The establishment import describes the same eight columns twice, once for updating existing records and once for inserting new ones. Nothing keeps the two descriptions in step, so changing a type or length in only one would make the import treat new and existing establishments differently. Each column should be described in a single place that serves both cases, with import results exactly as they are today.

In setImportacion the adapter gets an UpdateCommand and an InsertCommand, and each is followed by eight Parameters.Add calls. Setting the two groups side by side, I find the same names, the same SqlDbType values, the same sizes and the same source columns, even in the same order, with @cod_establecimiento last. Only the spacing after the commas differs. The two commands really differ in their SQL text alone: one has a where on cod_establecimiento, the other lists that column among its values.

The risk lies in maintenance. @nombre is a VarChar of 50 bound to NOMBRE in both groups. If the column were widened to 80 and only the insert group followed, a 60-character name would go in whole for a new establishment but be cut to 50 characters when the same establishment is imported again as an update. SqlParameter trims an overlong string to its Size without complaint, so nobody would get an error pointing at the forgotten line.

I will move the eight bindings into a private method, agregarParametrosImportacion, that takes a SqlCommand, and call it once for each command right after that command is created. Sharing the SqlParameter objects themselves is not an option, because a parameter instance can belong to only one command's collection; each call therefore has to build its own set. A SqlCommandBuilder could derive commands from the select, but it would lose the upper(@nombre) and upper(@direccion) that both statements apply, and it would generate its own where clause. Keeping the SQL texts where they are and sharing only the bindings is the smaller step and leaves both statements readable.

Take an imported row with COD_ESTABLECIMIENTO 11, COD_RED 3 and NOMBRE "Escuela Sur". Today, as an update, it binds @cod_establecimiento to 11 as SmallInt, @cod_red to 3 as SmallInt and @nombre to the text as VarChar 50; as an insert it binds exactly the same. With the shared method both cases still bind those values with those types. A 60-character name is still cut to 50 in either case. The remark about the key parameter moves along with its binding, and I reword it to cover the insert too, where the code is the new record's key rather than the target of the where clause.

The import screen checks the table with verificarImportacion and then calls setImportacion, whose signature stays the same, so nothing there needs to follow. Updates still go out before inserts, and the helper runs at the same points as the old calls. A useful test imports a table holding one existing code and one new code, then checks that every one of the eight columns arrives in both records, with nombre and direccion in upper case. Adding a 60-character name to both rows would also pin down that they are treated alike.

@@ -201,25 +201,9 @@
                 // Both commands upper-case nombre and direccion on the server. Parameters are
                 // bound to source columns, so each row's current values fill the statement.
                 miAdap.UpdateCommand = new SqlCommand("update establecimiento set cod_red=@cod_red, cod_rbd=@cod_rbd, dv_rbd=@dv_rbd, nombre=upper(@nombre), direccion=upper(@direccion), id_sia=@id_sia, vigente=@vigente where cod_establecimiento=@cod_establecimiento", conex);
-                miAdap.UpdateCommand.Parameters.Add("@cod_red", SqlDbType.SmallInt,5,"COD_RED");
-                miAdap.UpdateCommand.Parameters.Add("@cod_rbd", SqlDbType.VarChar,10,"COD_RBD");
-                miAdap.UpdateCommand.Parameters.Add("@dv_rbd", SqlDbType.Char,1,"DV_RBD");
-                miAdap.UpdateCommand.Parameters.Add("@nombre", SqlDbType.VarChar,50,"NOMBRE");
-                miAdap.UpdateCommand.Parameters.Add("@direccion", SqlDbType.VarChar,50,"DIRECCION");
-                miAdap.UpdateCommand.Parameters.Add("@id_sia", SqlDbType.Int, 10, "ID_SIA");
-                miAdap.UpdateCommand.Parameters.Add("@vigente", SqlDbType.Bit,1,"VIGENTE");
-                // The key parameter takes the imported row's COD_ESTABLECIMIENTO, which equals the
-                // matched code, so the WHERE clause targets the existing record.
-                miAdap.UpdateCommand.Parameters.Add("@cod_establecimiento", SqlDbType.SmallInt,5,"COD_ESTABLECIMIENTO");
+                agregarParametrosImportacion(miAdap.UpdateCommand);
                 miAdap.InsertCommand = new SqlCommand("insert into ESTABLECIMIENTO (COD_ESTABLECIMIENTO, COD_RED, COD_RBD, DV_RBD, NOMBRE, DIRECCION, ID_SIA, VIGENTE)  values (@cod_establecimiento, @cod_red,@cod_rbd, @dv_rbd, upper(@nombre), upper(@direccion), @id_sia, @vigente)",conex);
-                miAdap.InsertCommand.Parameters.Add("@cod_red", SqlDbType.SmallInt, 5,"COD_RED");
-                miAdap.InsertCommand.Parameters.Add("@cod_rbd", SqlDbType.VarChar,10,"COD_RBD");
-                miAdap.InsertCommand.Parameters.Add("@dv_rbd", SqlDbType.Char,1,"DV_RBD");
-                miAdap.InsertCommand.Parameters.Add("@nombre", SqlDbType.VarChar,50,"NOMBRE");
-                miAdap.InsertCommand.Parameters.Add("@direccion", SqlDbType.VarChar,50,"DIRECCION");
-                miAdap.InsertCommand.Parameters.Add("@id_sia", SqlDbType.Int,10,"ID_SIA");
-                miAdap.InsertCommand.Parameters.Add("@vigente", SqlDbType.Bit,1,"VIGENTE");
-                miAdap.InsertCommand.Parameters.Add("@cod_establecimiento", SqlDbType.SmallInt,5,"COD_ESTABLECIMIENTO");
+                agregarParametrosImportacion(miAdap.InsertCommand);
                 // Updates are sent before inserts, each taken as the rows in that state. No
                 // transaction wraps these calls, so rows written before a failure stay written.
                 miAdap.Update(BD.Select(null, null, DataViewRowState.ModifiedCurrent));
@@ -247,6 +231,22 @@
             }
         }
 
+        private void agregarParametrosImportacion(SqlCommand cmd)
+        {
+            // The update and the insert of setImportacion share these bindings. Each call creates
+            // new parameters, because a SqlParameter can belong to only one command.
+            cmd.Parameters.Add("@cod_red", SqlDbType.SmallInt,5,"COD_RED");
+            cmd.Parameters.Add("@cod_rbd", SqlDbType.VarChar,10,"COD_RBD");
+            cmd.Parameters.Add("@dv_rbd", SqlDbType.Char,1,"DV_RBD");
+            cmd.Parameters.Add("@nombre", SqlDbType.VarChar,50,"NOMBRE");
+            cmd.Parameters.Add("@direccion", SqlDbType.VarChar,50,"DIRECCION");
+            cmd.Parameters.Add("@id_sia", SqlDbType.Int,10,"ID_SIA");
+            cmd.Parameters.Add("@vigente", SqlDbType.Bit,1,"VIGENTE");
+            // The key takes the imported row's code: in the update it equals the matched code, so
+            // the WHERE clause targets the existing record; in the insert it is the new key.
+            cmd.Parameters.Add("@cod_establecimiento", SqlDbType.SmallInt,5,"COD_ESTABLECIMIENTO");
+        }
+
         public DataTable getEstablecimientos(String filtroValor, String columna, String filtroAdicional)
         {
             if (filtroAdicional == null)
